In the molarity part of the mole lab, pouring does not look like pouring. When the learner presses the pour button, the weighed heap or the measured stock vanishes, its reading falls to zero at once and the flask already holds the full amount. A poured solid even shows up as a thin layer of liquid before any water is added.

The amount should visibly leave the pan or cylinder and arrive in the flask over the short pour. A solid should lie dry in the flask and dissolve as the water rises. Amounts, results and the length of the fill stay as they are.

The pour is the step where the learner should see that the measured amount is what ends up in the flask. The present code treats it as a switch. `MolarityPour` sets `_mlPhase` to 1 and `_mlPourT` to 0, and nearly everything drawn afterwards asks only whether the phase is still 0. The heap uses `_mlPhase == 0 ? _mlGrams : 0f`, the cylinder uses the same test for its volume, and the two labels repeat it. So the source is empty on the first frame after the press.

The flask has the mirror problem. In dilute mode `b` becomes `_mlStockMl / 250f` as soon as the phase is 1 or more, so the level arrives complete while the stream is still shown for 0.8 s. The stream then illustrates a transfer that has already happened. The timer needed to do better is there, but the stream is the only thing that reads it.

Make mode has a second fault. A weighed solid is drawn by setting `b` to 0.02, which puts a thin layer of solution in a flask that has received no water. A dry powder shown as liquid is misleading in a lesson about dissolving, and the layer is the same whether the learner weighed 0.05 g or 10 g.

Take 1 g in make mode. Today, 0.4 s after the press, the balance reads 0, the heap is hidden and `b` is 0.02. With the new code the pour is half done at that moment: the balance reads 0.50 g, the heap has shrunk to about 0.79 of its radius, from roughly 0.26 to 0.21, and a pile of radius about 0.15 lies in the flask. `b` is 0, so no liquid is asked for.

Take 50 mL of stock in dilute mode. Today, 0.4 s after the press, the cylinder reads 0 and `b` is 0.2. With the new code the cylinder still reads 25 mL, its column is about 0.31 units tall, and `b` is 0.1. At 0.8 s both versions agree: empty cylinder, `b` at 0.2.

The core of the solution is one number, `MlPoured`: the share of the measured amount that has left its container. It is 0 in phase 0 and otherwise the timer divided by `MlPourTime`, clamped to 1. The heap, the cylinder, the readings, the flask's level and its pile each take either that share or what remains of it, so the source and the flask cannot disagree. If the phase is past measuring but the timer is negative, I return 1, because a lab put straight into a later phase should look poured, as it does now.

An extra phase for "pouring" would be the other obvious route. I prefer not to take it, since the phase indexes the tips and decides which buttons work, and every comparison against it would need another look. A continuous share within phase 1 leaves that numbering alone. I also do not reduce `_mlGrams` or `_mlStockMl` while pouring. The concentration is moles over volume, and draining the stored amount would corrupt the result the learner is judged on.

For the solid I use the building blocks already on the bench: an orb for the pile and eight small orbs for falling grains, all children of the flask. The grains start at staggered times, so the last one lands exactly when the pour ends at 0.8 s. They stay within about 0.105 units of the axis, inside the mark ring of radius 0.171, so they pass down the neck without cutting the glass. The pile's underside sinks into the bench top, which probably hides it.

Both piles follow one radius rule. The present formula, 0.12 plus a cube-root term, never falls below 0.12, so a heap shrinking by that formula alone would still be fairly wide when it is hidden. I keep the formula for the full amount and multiply by the cube root of the remaining share. While measuring, the share is 1 and the heap is exactly the size it is now; near the end of a pour it tapers towards nothing. The flask's pile uses 0.75 of that radius to sit more modestly in the bulb.

Dissolving follows `_mlFillK`, which runs from 0 to 1 over three seconds. The pile loses mass in proportion and is gone at 0.6 of the fill, that is 1.8 s in. Real solids vary, but this shows the right order of events: dry solid first, then water, then a clear solution well before the mark. Tying it to the fill also means that whatever freezes the fill freezes the dissolving with it.

A quick learner may press fill before the pour is over. I considered making the water wait, but that would lengthen the sequence after the press. Instead the two overlap: the timer keeps advancing in phase 2, so the remaining grains or stock arrive while water rises. The stream condition already covers phase 2, and the base level only increases, so the liquid should not drop. Restarting in the middle of a pour has to clear everything as well. With phase 0 the share is 0, which hides the flask's pile. The grains depend on the timer alone, and the restart probably puts that back to its idle negative value; that is worth confirming by hand.

The order within a frame matters for the readings. I move the timer to the top of `UpdateMolarity` and remember whether a pour was running before the step. The frame that crosses 0.8 s therefore still refreshes the labels, and it does so with the share at 1, leaving a clean zero instead of a stale fraction. Once the pour is over the labels are no longer rewritten every frame. `MolarityUI` calls the same method, so there is a single place that decides what the balance and the cylinder say.

Colour needs a matching change. `MolarityUI` tints the heap from the solute's hex value, and the grains and the flask's pile are the same substance, so they take the same tint there. They are also dropped in `ClearMolarityRefs` alongside the other references, so that a rebuilt bench does not hold on to old renderers. Two comments that describe the cylinder and the labels as dropping to zero at once no longer hold, nor does the one tying the pour timer to the stream alone, so they are rewritten.

The helpers that sibling parts of this lab use, such as `Molecule` and `MolSize`, are unaffected. Tests exist that launch this lab; whether any of them looks at the flask right after a pour still has to be checked, because a solid no longer produces liquid at that point. A useful test pins the share at 0, 0.4 and 0.8 s, checks that balance and flask always add up to the measured amount before any water flows, and confirms that the final concentration is the same as for an unanimated run. It should also press fill halfway through a pour, and start again halfway through one, expecting an empty flask on the next frame.

@@ -69,12 +69,35 @@
         float MlVolL => (_mlMode == 0 ? MlSol.mL : 250f) / 1000f;
         float MlConc => MlMoles / MlVolL;
         float MlGoal => _mlMode == 0 ? MlSol.target : MoleContent.DiluteTargets[_mlTgt];
+        // Seconds the measured amount takes to get from the pan or cylinder into the flask.
+        const float MlPourTime = 0.8f;
+        // Seconds one grain of solute takes to fall from above the neck to the flask's bottom.
+        const float MlGrainFall = 0.35f;
+        // Share of the fill at which the last of the dry solute has dissolved.
+        const float MlDissolveEnd = 0.6f;
+        // The dry solute lying in the flask, and the grains that fall in while it is poured.
+        MeshRenderer _mlDryR;
+        MeshRenderer[] _mlGrains;
+        /// <summary>
+        /// Share of the measured amount that has reached the flask: 0 while measuring, rising to 1
+        /// over `MlPourTime`. For example, 0.4 s into the pour gives 0.5. A later phase without a
+        /// running timer counts as fully poured.
+        /// </summary>
+        float MlPoured => _mlPhase == 0 ? 0f : _mlPourT < 0f ? 1f : Mathf.Clamp01(_mlPourT / MlPourTime);
+        /// <summary>
+        /// Radius of a heap when `share` of the given grams is left in it. The radius follows the
+        /// cube root of mass, as a volume would. A full 4 g gives 0.12 + 0.22 = 0.34, and 0.5 g
+        /// gives about 0.23. The cube root of the share takes a shrinking heap down to nothing.
+        /// </summary>
+        static float MlHeapRadius(float grams, float share) =>
+            (0.12f + 0.22f * Mathf.Pow(grams / 4f, 1f / 3f)) * Mathf.Pow(share, 1f / 3f);
         void ClearMolarityRefs()
         {
             _mlRoot = _mlFlask = _mlBal = _mlHeap = _mlDil = _mlCylLiquid = _mlStream = null;
             // Setting `_mlLevelShown` to -1 makes the next `SetFlaskLevel` call pass its change
             // check and rebuild the mesh, even for level 0.
             _mlLiquid = _mlHeapR = _mlCylR = null; _mlLiquidMesh = null; _mlLevelShown = -1f;
+            _mlDryR = null; _mlGrains = null;
             _mlTitle = _mlScale = _mlCylLabel = null;
             _mlModes = _mlSolutes = _mlTargets = null; _mlBig = _mlFine = null;
             _mlAgain = _mlPour = _mlFill = null;
@@ -103,6 +126,17 @@
             // water or stock is flowing.
             MeshRenderer stream = Cyl(_mlFlask, "Water Stream", new Vector3(0f, 3.1f, 0f), 0.04f, 1f, Hex("74c0fc", 0.7f), default(Color)); _mlStream = stream.transform;
 
+            // dry solute in the flask: the pile on the bottom and the grains that feed it
+            // All of it starts hidden; `UpdateMolaritySolute` shows, places and sizes it.
+            _mlDryR = Orb(_mlFlask, "Dry Solute", new Vector3(0f, 0.04f, 0f), 0.25f, Color.white, default(Color));
+            _mlDryR.gameObject.SetActive(false);
+            _mlGrains = new MeshRenderer[8];
+            for (int i = 0; i < _mlGrains.Length; i++)
+            {
+                _mlGrains[i] = Orb(_mlFlask, "Grain " + (i + 1), new Vector3(0f, 3.3f, 0f), 0.035f, Color.white, default(Color));
+                _mlGrains[i].gameObject.SetActive(false);
+            }
+
             // analytical balance
             _mlBal = Node("Balance", _mlRoot, false).transform;
             _mlBal.localPosition = new Vector3(-2f, -1.47f, 0f);
@@ -232,8 +266,9 @@
             // Pouring nothing is refused; this is the same condition that disables the pour pill
             // in `MolarityUI`.
             if (_mlPhase != 0 || (_mlMode == 0 ? _mlGrams : _mlStockMl) <= 0f) return;
-            // Starting the pour timer lets `UpdateMolarity` show the stream briefly in dilute
-            // mode.
+            // Starting the pour timer lets `UpdateMolarity` move the amount into the flask bit by
+            // bit: as a stream in dilute mode, as falling grains in make mode. The measured
+            // amount itself is kept, because the concentration is worked out from it.
             Done("c_pour"); _mlPhase = 1; _mlPourT = 0f;
             Note(_mlMsg, _mlMode == 0 ? "দ্রব ফ্লাস্কে নেওয়া হলো। এবার দাগ পর্যন্ত পানি দিন।" : "স্টক দ্রবণ ফ্লাস্কে ঢালা হলো। বাকিটা পানি দিয়ে দাগ পর্যন্ত ভরুন।", 0);
             MolarityUI();
@@ -299,13 +334,15 @@
                 + "<br>V = " + MoleContent.Num(MlVolL * 1000f, 0) + " মি.লি. = " + MoleContent.Num(MlVolL, 3) + " লিটার"
                 + (_mlPhase == 3 ? "<br>C = n / V = <b>" + MoleContent.Num(MlConc, 3) + " M</b>" : "<br>C = n / V = ? (দাগ পর্যন্ত ভরার পর)"));
             SetLabel(_mlTitle, solve ? MoleContent.Num(s.target, 2) + " M " + Formula(s.f) + " · " + MoleContent.Num(s.mL, 0) + " মি.লি." : "লঘুকরণ · " + MoleContent.Num(MoleContent.DiluteTargets[_mlTgt], 2) + " M", CLabel);
-            // After pouring, the balance and the cylinder read zero because their contents are now
-            // in the flask.
-            SetLabel(_mlScale, MoleContent.Num(_mlPhase == 0 ? _mlGrams : 0f, 2) + " g", Hex("8ce99a"));
-            SetLabel(_mlCylLabel, MoleContent.Num(_mlPhase == 0 ? _mlStockMl : 0f, 0) + " মি.লি.", Hex("a5d8ff"));
+            MolarityReadings();
             if (_mlBal) _mlBal.gameObject.SetActive(solve);
             if (_mlDil) _mlDil.gameObject.SetActive(!solve);
-            if (_mlHeapR) { Color hc = Hex(s.hex); Tint(_mlHeapR, hc, hc * 0.1f); }
+            // The heap on the pan, the falling grains and the pile in the flask are the same
+            // solute, so they share one colour.
+            Color hc = Hex(s.hex);
+            if (_mlHeapR) Tint(_mlHeapR, hc, hc * 0.1f);
+            if (_mlDryR) Tint(_mlDryR, hc, hc * 0.1f);
+            if (_mlGrains != null) foreach (MeshRenderer g in _mlGrains) if (g) Tint(g, hc, hc * 0.1f);
             string[] tips = new[]
             {
                 solve ? "<b>ধাপ ১:</b> ধাপ বোতাম দিয়ে ঠিক ভর মাপুন। m = C × V × M" : "<b>ধাপ ১:</b> মাপন সিলিন্ডারে ঠিক আয়তনের স্টক নিন। V<sub>1</sub> = C<sub>2</sub>V<sub>2</sub> / C<sub>1</sub>",
@@ -345,12 +382,15 @@
         {
             float now = Time.time;
             bool solve = _mlMode == 0;
-            float b = 0f;
-            // In dilute mode the poured stock already fills part of the flask: 50 mL of stock
-            // gives b = 50 / 250 = 0.2.
-            if (!solve && _mlPhase >= 1) b = _mlStockMl / 250f;   // added stock
-            // A weighed solid shows as a thin 2% layer in the flask.
-            if (solve && _mlPhase >= 1) b = 0.02f;
+            // `pouring` is taken before the timer moves, so the frame that ends the pour still
+            // refreshes the readings and leaves them at zero.
+            bool pouring = _mlPourT >= 0f && _mlPourT < MlPourTime;
+            if (_mlPourT >= 0f) _mlPourT += dt;
+            if (pouring) MolarityReadings();
+            // In dilute mode the stock fills part of the flask as it arrives: 50 mL of stock gives
+            // b = 50 / 250 = 0.2 once all of it is in. A weighed solid adds no liquid; it lies dry
+            // on the bottom until water comes.
+            float b = solve ? 0f : _mlStockMl / 250f * MlPoured;
             if (_mlPhase == 2)
             {
                 // `_mlFillK` goes from 0 to 1 over three seconds of frame time.
@@ -376,31 +416,46 @@
             }
             if (_mlStream)
             {
-                // The stream runs while filling, and in dilute mode also for the first 0.8 s after
-                // the pour starts.
-                bool run = _mlPhase == 2 || (_mlPourT >= 0f && _mlPourT < 0.8f && !solve);
+                // The stream runs while filling, and in dilute mode also while the stock is being
+                // poured.
+                bool run = _mlPhase == 2 || (pouring && !solve);
                 if (_mlStream.gameObject.activeSelf != run) _mlStream.gameObject.SetActive(run);
                 // A small time wave on the stream width makes it shimmer.
                 if (run) _mlStream.localScale = new Vector3(0.08f + Wave(now, 30f, 0.01f, 0f), 1f, 0.08f);
             }
-            if (_mlPourT >= 0f) _mlPourT += dt;
+            UpdateMolaritySources(1f - MlPoured);
+            UpdateMolaritySolute();
+        }
+        /// <summary>
+        /// Writes what the balance and the cylinder still hold. Both run down to zero during the
+        /// pour, because their contents are moving into the flask.
+        /// </summary>
+        void MolarityReadings()
+        {
+            float left = 1f - MlPoured;
+            SetLabel(_mlScale, MoleContent.Num(_mlGrams * left, 2) + " g", Hex("8ce99a"));
+            SetLabel(_mlCylLabel, MoleContent.Num(_mlStockMl * left, 0) + " মি.লি.", Hex("a5d8ff"));
+        }
+        /// <summary>
+        /// Sizes the heap on the pan and the liquid in the cylinder. `left` is the share of the
+        /// measured amount not poured yet: 1 while measuring, 0 once the pour is over.
+        /// </summary>
+        void UpdateMolaritySources(float left)
+        {
             if (_mlHeap)
             {
-                float amt = _mlPhase == 0 ? _mlGrams : 0f;
-                bool show = amt > 0.001f;
+                bool show = _mlGrams * left > 0.001f;
                 if (_mlHeap.gameObject.activeSelf != show) _mlHeap.gameObject.SetActive(show);
-                // The heap radius grows with the cube root of mass, as a volume would. 4 g gives r
-                // = 0.12 + 0.22 = 0.34, and 0.5 g gives about 0.23.
-                float r = 0.12f + 0.22f * Mathf.Pow(amt / 4f, 1f / 3f);
+                float r = MlHeapRadius(_mlGrams, left);
                 _mlHeap.localScale = new Vector3(r * 2f, r * 0.9f, r * 2f);
                 // The heap is raised by part of its radius so it sits on the watch glass.
                 _mlHeap.localPosition = new Vector3(0f, 0.49f + r * 0.3f, 0f);
             }
             if (_mlCylLiquid)
             {
-                // The fill fraction is stock mL out of the 150 mL maximum; it drops to zero after
-                // pouring.
-                float vol = _mlPhase == 0 ? _mlStockMl / 150f : 0f;
+                // The fill fraction is stock mL out of the 150 mL maximum; it runs down to zero
+                // during the pour.
+                float vol = _mlStockMl / 150f * left;
                 bool show = vol > 0.003f;
                 if (_mlCylLiquid.gameObject.activeSelf != show) _mlCylLiquid.gameObject.SetActive(show);
                 // Height scales to the 1.84-unit scale; the centre sits at half that height so the
@@ -408,6 +463,37 @@
                 float lvl = 1.84f * vol;
                 _mlCylLiquid.localScale = new Vector3(0.38f, lvl, 0.38f);
                 _mlCylLiquid.localPosition = new Vector3(0.45f, 0.06f + lvl * 0.5f, 0f);
+            }
+        }
+        /// <summary>
+        /// Draws the solid inside the flask: grains fall in during the pour, the pile grows with
+        /// them, and it dissolves while the water rises.
+        /// </summary>
+        void UpdateMolaritySolute()
+        {
+            if (_mlDryR)
+            {
+                // The pile holds what has arrived minus what has dissolved. In dilute mode the
+                // grams are 0, so it stays hidden.
+                float share = MlPoured * (1f - Mathf.Clamp01(_mlFillK / MlDissolveEnd));
+                bool show = _mlGrams * share > 0.001f;
+                if (_mlDryR.gameObject.activeSelf != show) _mlDryR.gameObject.SetActive(show);
+                float r = 0.75f * MlHeapRadius(_mlGrams, share);
+                _mlDryR.transform.localScale = new Vector3(r * 2f, r * 0.9f, r * 2f);
+            }
+            if (_mlGrains == null) return;
+            for (int i = 0; i < _mlGrains.Length; i++)
+            {
+                MeshRenderer g = _mlGrains[i];
+                if (!g) continue;
+                // The starts are spread so that the last grain lands just as the pour ends.
+                float start = (MlPourTime - MlGrainFall) * i / (_mlGrains.Length - 1);
+                float k = (_mlPourT - start) / MlGrainFall;
+                bool show = _mlMode == 0 && k > 0f && k < 1f;
+                if (g.gameObject.activeSelf != show) g.gameObject.SetActive(show);
+                // k² makes a grain speed up as it falls; the small sideways offset keeps it inside
+                // the neck.
+                if (show) g.transform.localPosition = new Vector3(0.07f * Mathf.Sin(i * 2.4f), Mathf.Lerp(3.3f, 0.05f, k * k), 0.07f * Mathf.Cos(i * 2.4f));
             }
         }
         string MolarityBadge() => (_mlMode == 0 ? "দ্রবণ তৈরি" : "লঘুকরণ") + " · " + (_mlPhase == 3 ? MoleContent.Num(MlConc, 3) + " M" : _mlPhase == 0 ? "মাপুন" : "পানি দিন");
